The network metrics for a host (dropped packets, packet errors and NIC throughput) always add up every Network Interface counter instance. On a Hyper-V host that includes the virtual adapters of the management OS, whose traffic also crosses a physical adapter, so figures can be inflated.

Let whoever creates the host reader name interfaces to leave out of these five metrics. Matching should ignore case, cover numbered copies of the same adapter, and accept names as Windows displays them, although counters spell some characters differently. Existing construction must keep working, and with nothing named every figure stays as it is today.

All five network metrics start the same way. GetDroppedRx, GetDroppedTx, GetErrorRx, GetErrorTx and GetnicUsage each call GetPerfCounterValues on the "Network Interface" category with null as the last argument, then add up the Value of every entry that comes back. The first four hand the total to rateCalculator.GetRate under their own key, and GetnicUsage divides it by 1024.00. Nothing along that path looks at which instance a value belongs to.

On a Hyper-V host that matters. When the management OS shares a physical adapter through an external virtual switch, Windows shows both the physical adapter and a virtual Ethernet adapter, and the same host traffic can appear on both. A sum over every instance then counts those bytes twice. The reader offers no way to say otherwise, because its constructor takes only the counters, the rate calculator and isClustered.

Numbers make it plain. Suppose "Bytes Total/sec" reads 1,024,000 on the physical adapter and 512,000 on "Hyper-V Virtual Ethernet Adapter". Today GetnicUsage adds them to 1,536,000 and returns 1,500. If the virtual adapter is named as excluded, the sum is 1,024,000 and the result is 1,000, which is the load the physical adapter actually carries.

The discard and error counters work the same way one step earlier. With 40 discarded inbound packets on the physical adapter and 10 on the virtual one, GetDroppedRx passes 50 to GetRate under "DroppedRx" today. With the exclusion it passes 40. The key, the GetRate call and the GetValueOrDefault fallback all stay as they are, so only the number going in differs.

I do not want to drop virtual adapters unconditionally. Some hosts probably have setups where an operator wants them counted, and the figures already being collected would shift without anyone asking for it. So the list of names comes from whoever builds the reader, and an empty list means every interface counts. That keeps the decision with the person who knows the host and leaves the present totals alone by default.

For the constructor I prefer an overload to a default argument on the existing one. The collector builds the reader with exactly the perf counter cache, the rate calculator and isClustered, and that signature stays in place, chaining to the longer one with null. Any code that looks the three-argument constructor up by its parameter types also continues to find it. The longer constructor still stores the three collaborators without null checks, as the present one does.

The filter could go into the fourth argument of GetPerfCounterValues, which is null in all five calls. I leave that null alone and filter the returned entries instead. A reader without exclusions then asks the counter source precisely the question it asks now, and I need not rely on how that source treats a filter or whether it remembers results between calls. The cost is reading a few instances that are then ignored, which is small for network adapters.

Matching is by prefix rather than equality. Windows numbers repeated adapters, so a host with several virtual switches can have "Hyper-V Virtual Ethernet Adapter" next to "Hyper-V Virtual Ethernet Adapter _2" and further copies. One prefix covers the family, and nobody has to revisit the list when another switch appears. The price is that the unnumbered adapter cannot be excluded while its numbered copies stay, and the constructor comment should say that an entry is a prefix so this surprises no one.

Spelling is the other trap. Performance counter instance names cannot carry every character that a device name can, so Windows writes square brackets for parentheses and an underscore for the number sign and for slashes. Someone copying "Gigabit Adapter (LAN) #2" from the device list would never match the instance "Gigabit Adapter [LAN] _2" by plain comparison. I put both the configured name and the instance name through the same replacement, so either spelling works and it does not matter which side carries the original characters.

The comparison uses OrdinalIgnoreCase. These are identifiers, not prose, and an ordinal comparison gives the same answer under any culture. Ignoring case is simply kind to whoever types the name by hand. Because the replacement only touches five punctuation characters, it cannot interfere with that.

An empty entry needs care because every string starts with the empty string. A stray blank in a configured list would therefore exclude every interface and quietly turn all five metrics into zero. I discard null and blank entries when the list is taken in and trim the others, since a leading space would otherwise make an entry useless without any sign. The result is copied to an array at that moment, so later changes to the caller's collection have no effect.

If the names given do cover every interface, the sum over nothing is 0. GetnicUsage then returns 0, and the four rate methods pass a total of 0 to GetRate. I think that is an acceptable answer to an explicit request to ignore everything, and it is what Sum already yields for an empty result. There is one related hazard: the four rates probably compare successive totals, so the same names should be used for as long as one rate calculator is in use. Adding or removing a name between readings would make the total jump for reasons unrelated to traffic.

Repeating the filter five times would invite one of them to drift, so I give the counters a single private summing method that takes the counter name. The five public methods then differ only in name, key and the division, and none of their signatures or Marker attributes change. Several comments also have to follow the code: the class summary speaks of three constructor-supplied collaborators, GetDroppedRx claims to sum over every instance, and GetnicUsage says it sums over all interfaces. Each would be wrong once names can be excluded.

A test should first pin that the three-argument constructor and an empty list both give the full sum, 1,500 in the example above. Next it should check that excluding "hyper-v virtual ethernet adapter" in lower case removes the plain and the "_2" instance and leaves 1,000. A third case should use the displayed spelling with parentheses and a number sign against the bracketed instance name. The last should pass a list holding only a blank string and confirm that nothing is excluded. Covering one of the rate methods as well as GetnicUsage would show that both kinds of metric honour the list.

@@ -18,8 +18,9 @@
 namespace HyperVCollector
 {
     /// <summary>
-    /// Stateless apart from its three constructor-supplied collaborators, so each call re-queries
-    /// its source; the isClustered value is fixed for the lifetime of the instance.
+    /// Stateless apart from what its constructor is given, so each call re-queries its source; the
+    /// isClustered value and the excluded network interfaces are fixed for the lifetime of the
+    /// instance.
     /// </summary>
     public class HostMetricsReader
     {
@@ -53,15 +54,40 @@
         /// NotAvailable.
         /// </summary>
         private bool isClustered;
-
-        /// <summary>
-        /// Stores the collaborators as given, with no null checks.
+        /// <summary>
+        /// Normalized name prefixes of the Network Interface instances that the drop, error and
+        /// throughput metrics leave out. Empty when every interface counts.
+        /// </summary>
+        private string[] excludedNetworkInterfaces;
+
+        /// <summary>
+        /// Stores the collaborators as given, with no null checks. Every network interface counts
+        /// towards the network metrics.
         /// </summary>
         public HostMetricsReader(PerfCounterCache perfCounters, RateCalculator rateCalculator, bool isClustered)
+            : this(perfCounters, rateCalculator, isClustered, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the collaborators as given, with no null checks, and takes the names of network
+        /// interfaces to leave out of the drop, error and throughput metrics. Each name is a
+        /// prefix, compared ignoring case, so "Hyper-V Virtual Ethernet Adapter" also covers its
+        /// numbered copies. Names may be spelled as Windows displays them or as the counters do.
+        /// Null and blank entries are skipped, and a null list excludes nothing. Keep the names
+        /// the same while a rate calculator is in use, because its totals depend on them.
+        /// </summary>
+        public HostMetricsReader(PerfCounterCache perfCounters, RateCalculator rateCalculator, bool isClustered,
+            IEnumerable<string> excludedNetworkInterfaces)
         {
             this.perfCounters = perfCounters;
             this.rateCalculator = rateCalculator;
             this.isClustered = isClustered;
+            // A blank prefix would match every instance, so blanks are dropped here.
+            this.excludedNetworkInterfaces = (excludedNetworkInterfaces ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => NormalizeInterfaceName(name.Trim()))
+                .ToArray();
         }
 
         /// <summary>
@@ -390,14 +416,14 @@
 
 
         /// <summary>
-        /// Sums discarded inbound packets over every Network Interface instance and passes the
-        /// total to the rate calculator under the "DroppedRx" key. An absent rate becomes the
-        /// default value, 0.
+        /// Sums discarded inbound packets over every Network Interface instance that is not
+        /// excluded and passes the total to the rate calculator under the "DroppedRx" key. An
+        /// absent rate becomes the default value, 0.
         /// </summary>
         [Marker]
         public object GetDroppedRx()
         {
-            var value = perfCounters.GetPerfCounterValues("Network Interface", "Packets Received Discarded", true, null).Sum(v => v.Value);
+            var value = SumNetworkCounter("Packets Received Discarded");
             return rateCalculator.GetRate("DroppedRx", value).GetValueOrDefault();
         }
 
@@ -408,7 +434,7 @@
         [Marker]
         public object GetDroppedTx()
         {
-            var value = perfCounters.GetPerfCounterValues("Network Interface", "Packets Outbound Discarded", true, null).Sum(v => v.Value);
+            var value = SumNetworkCounter("Packets Outbound Discarded");
             return rateCalculator.GetRate("DroppedTx", value).GetValueOrDefault();
         }
 
@@ -418,7 +444,7 @@
         [Marker]
         public object GetErrorRx()
         {
-            var value = perfCounters.GetPerfCounterValues("Network Interface", "Packets Received Errors", true, null).Sum(v => v.Value);
+            var value = SumNetworkCounter("Packets Received Errors");
             return rateCalculator.GetRate("ErrorRx", value).GetValueOrDefault();
         }
 
@@ -428,18 +454,51 @@
         [Marker]
         public object GetErrorTx()
         {
-            var value = perfCounters.GetPerfCounterValues("Network Interface", "Packets Outbound Errors", true, null).Sum(v => v.Value);
+            var value = SumNetworkCounter("Packets Outbound Errors");
             return rateCalculator.GetRate("ErrorTx", value).GetValueOrDefault();
         }
 
         /// <summary>
-        /// The counter is already a per-second rate, so it is summed over all interfaces and
-        /// divided by 1024 with no rate calculator, e.g. 1,024,000 bytes/sec becomes 1,000.
+        /// The counter is already a per-second rate, so it is summed over the interfaces that are
+        /// not excluded and divided by 1024 with no rate calculator, e.g. 1,024,000 bytes/sec
+        /// becomes 1,000.
         /// </summary>
         [Marker]
         public object GetnicUsage()
         {
-            return perfCounters.GetPerfCounterValues("Network Interface", "Bytes Total/sec", true, null).Sum(v => v.Value) / 1024.00;
+            return SumNetworkCounter("Bytes Total/sec") / 1024.00;
+        }
+
+        /// <summary>
+        /// Adds up one Network Interface counter over the instances that are not excluded. The sum
+        /// is 0 when no instance is left.
+        /// </summary>
+        private double SumNetworkCounter(string counterName)
+        {
+            return perfCounters.GetPerfCounterValues("Network Interface", counterName, true, null)
+                .Where(v => !IsExcludedNetworkInterface(v.Key))
+                .Sum(v => v.Value);
+        }
+
+        /// <summary>
+        /// True when the instance name starts with one of the excluded names, ignoring case.
+        /// </summary>
+        private bool IsExcludedNetworkInterface(string instanceName)
+        {
+            if (excludedNetworkInterfaces.Length == 0) return false;
+            var name = NormalizeInterfaceName(instanceName);
+            return excludedNetworkInterfaces.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counter instance names replace some characters of the adapter name. Applying the same
+        /// replacements to both sides lets either spelling match. Example: "Gigabit Adapter (LAN)
+        /// #2" becomes "Gigabit Adapter [LAN] _2".
+        /// </summary>
+        private static string NormalizeInterfaceName(string name)
+        {
+            return name.Replace('(', '[').Replace(')', ']')
+                .Replace('#', '_').Replace('/', '_').Replace('\\', '_');
         }
 
         /// <summary>
